Unlocking the view always brings the 3D scene back straight away. A screen that wants the video to stay against an empty background after unlocking, or to bring the scene in at its own moment, has no way to ask for that. Let callers choose to have the scene stay hidden on unlock and show it later when they are ready. Without that choice, unlocking must behave as it does today.

At the end of RestoreVideoPlane, once OperatorPanelResetPosition and OnUnLock have run on the callback, the 3D scene object is activated with SetActive(true). Nothing conditions that call, so every unlock that gets this far shows the scene. A caller that wants it to stay away can only deactivate it again afterwards. That means reaching for the scene object itself, and possibly undoing work the scene does on being enabled.

I want a persistent option on the controller, off by default, plus a method that releases a scene which was held back. A parameter on RestoreVideoPlane looks tempting, but it does not fit: UnLockGearVRViewer is used as a parameterless Action, so an unlock that starts from the cancel input has nowhere to pass an argument. State set beforehand works for every route into the method. The release belongs here too, because otherwise each caller would have to know which object the unlock left inactive.

I read the option after the callbacks, at the point where the scene is activated now. OnUnLock can therefore still decide for the unlock in progress. The consequence is that calling the release method from inside OnUnLock does not release the current unlock's scene, since it has not been recorded as held back yet; a callback that wants the scene simply leaves the option off. The record is rewritten by each unlock that reaches this point, so a later unlock with the option off shows the scene and clears the earlier hold.

Take a scene that is inactive when RestoreVideoPlane starts. Today it is active when the method finishes normally. With KeepSceneHiddenOnUnLock left at false, mSceneHeldBack becomes false and SetActive(true) runs just the same. With it set to true, the scene is still inactive at the end, ShowHeldBackScene then activates it, and a second call does nothing. The option does not hide a scene that is already active; it only withholds the activation, and the property comment should say so. If an earlier step throws, this point is never reached, so the scene is not activated, as now, and no new hold is recorded. Releasing while the view has been locked again would show the scene during the lock, so I leave that timing to the caller and state it in the method comment. The summary comment at the top also promises that the scene is shown, and that needs qualifying.

Tests should pin down the default unlock activating the scene, the option leaving it inactive while the callbacks still fire, the release working once, and a release with nothing held back leaving an inactive scene alone. Setting the option from within OnUnLock deserves a case as well, because it depends on the order. It still has to be checked that the base click, which runs after the restore, does not activate the scene by itself; I expect it probably does not.

@@ -1,7 +1,8 @@
 /*
  * Gear VR unlock. The cancel input or a direct call runs UnLockGearVRViewer. It first undoes the
  * lock in RestoreVideoPlane: head tracking comes back on, the view is unlocked, the video view
- * returns to its original parent, the unlock callbacks fire and the 3D scene is shown. It then
+ * returns to its original parent, the unlock callbacks fire and the 3D scene is shown, unless
+ * KeepSceneHiddenOnUnLock holds it back until ShowHeldBackScene is called. It then
  * runs the base UnLockController click with a null parameter.
  */
 using UnityEngine;
@@ -38,6 +39,29 @@
             UnLockGearVRViewer();
         }
 
+        /// <summary>
+        /// When true, unlocking does not activate the 3D scene; ShowHeldBackScene does it later.
+        /// A scene that is already active is not hidden. The default is false.
+        /// </summary>
+        public bool KeepSceneHiddenOnUnLock { get; set; }
+
+        // True while the last unlock has left the 3D scene for ShowHeldBackScene to activate.
+        private bool mSceneHeldBack;
+
+        /// <summary>
+        /// Shows the 3D scene that the last unlock held back. Does nothing if none was held back.
+        /// Callers should not use it while the view is locked again.
+        /// </summary>
+        public void ShowHeldBackScene()
+        {
+            if (!mSceneHeldBack)
+            {
+                return;
+            }
+            mScriptManager.ThreeDScene.gameObject.SetActive(true);
+            mSceneHeldBack = false;
+        }
+
         public void RestoreVideoPlane()
         {
             // Any exception is logged and stops the remaining steps. A failed step therefore also
@@ -60,7 +84,12 @@
                     mUnLockCallback.OperatorPanelResetPosition();
                     mUnLockCallback.OnUnLock();
                 }
-                mScriptManager.ThreeDScene.gameObject.SetActive(true);
+                // Read after the callbacks, so that OnUnLock can still choose for this unlock.
+                mSceneHeldBack = KeepSceneHiddenOnUnLock;
+                if (!mSceneHeldBack)
+                {
+                    mScriptManager.ThreeDScene.gameObject.SetActive(true);
+                }
                 DordatorLog.LogInfo(YKDebugLogPrefix.s_refactorConsoleUI, "Unlock Execute Now");
             }
             catch (Exception ex)
